A language picked while an earlier change is still waiting for its confirmation is silently thrown away. Someone who picks one language and quickly corrects themselves ends up with the first choice and has to pick again.

Remember the most recent choice made during that wait and put it into effect once the earlier change is confirmed. Until then, the selected language offered for binding should show that choice. Picking the language already being applied should cancel a waiting choice. An empty selection during the wait should still have no effect. Choices made when nothing is in progress should work as now.

The problem sits at the top of ChangeLanguageExecute. When _isWorking is true the method returns at once, and the requested code goes nowhere. The flag is cleared only in OnLanguageChanged, when a LanguageChangedMessage arrives. So between a request and its confirmation, every further choice is lost without a trace, whether it comes through the command or through the SelectedLanguageCode setter, which calls the same method. The getter reads CurrentLanguage, so a bound selector has nothing to show for the lost choice either.

Take a user whose language is "en", who picks "de" and then, before the confirmation, picks "fr". Under the present lines the second call meets _isWorking as true and returns. When the message for "de" arrives the flag drops, and the interface stays on "de" although the last thing the user asked for was "fr". With the new lines "fr" goes into _pendingLanguageCode and SelectedLanguageCode reads "fr" straight away. The message for "de" then releases the flag, "fr" is taken from the field and handed to ChangeLanguageExecute, and the provider is asked for it.

The guard itself is worth keeping. Simply removing it would send overlapping requests to the language provider, and confirmations could then arrive for a language the user has already left. Disabling the command during the wait would make the block visible, but it would still leave the user to choose again, and it would do nothing for the property setter. Holding the choice keeps one request in flight at a time and still honours what the user wanted last.

One slot is enough, and a list would be wrong. If somebody passes through "fr", "es" and "it" while "de" is pending, only "it" matters; applying each in turn would make the interface flicker through languages nobody wants to stop at. Each later choice therefore overwrites the field. Going back to the language in flight is the special case: "de", then "fr", then "de" again should end on "de" with no further request, so a code equal to CurrentLanguage sets the field to null. I compare with OrdinalIgnoreCase so that "DE" and "de" count as the same language. This relies on CurrentLanguage holding the requested code during the wait, which I take to be the case but should confirm against the rest of ChangeLanguageExecute.

An empty or null code needs care. A selector whose item list is rebuilt during a language change can probably write null back through the binding, and today such a write does nothing while _isWorking is set. If I queued it, a rebuild could turn into a language request that nobody made. QueueLanguage therefore returns early for it and leaves any waiting choice alone.

In OnLanguageChanged I copy the pending code to a local and clear the field before acting on it. That order matters if the provider sends its message synchronously: the nested call then finds an empty field and cannot apply the same choice again. The pending code is compared with CurrentLanguage once more, because the message may have confirmed a language other than the one requested. If it already matches the waiting choice, there is nothing left to do. Otherwise the user's choice still wins, as it is the most recent one.

The existing notification for SelectedLanguageCode stays at the end of the handler. By then CurrentLanguage should hold the follow-up choice, so a bound selector that showed "fr" during the wait keeps showing it and does not jump back to "de". QueueLanguage raises the same notification, so a choice queued through the command also reaches the selector. The header comment has to change too, since it says that _isWorking blocks further changes and that the property reads through CurrentLanguage alone.

Two limits remain. The view model is registered as a singleton, so a waiting choice survives leaving the settings page, which is right, but if a confirmation never arrives the choice stays waiting and displayed without being applied. Today such a choice would be ignored just as permanently. The follow-up request also starts inside a message handler, so with a synchronous provider other recipients could see the two messages out of order; whether the provider works that way still has to be checked.

A test should hold back the confirmation, request "de" and then "fr", and check that only "de" has been applied while SelectedLanguageCode reads "fr". After the message for "de" it should see exactly one request for "fr", and none after the message for "fr". Further cases should cover several choices in a row, a return to "de", and a null written during the wait both with and without a choice already queued.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the interface language, applying a choice through the language provider and
- * treating a LanguageChangedMessage as confirmation. _isWorking blocks further changes from the
- * moment one is requested until that message arrives, and SelectedLanguageCode reads and writes
- * through CurrentLanguage for binding.
+ * treating a LanguageChangedMessage as confirmation. _isWorking is set from the moment a change is
+ * requested until that message arrives. A choice made in between waits, the latest one replacing
+ * any earlier one, and is applied once the message is there. SelectedLanguageCode is meant for
+ * binding and shows the waiting choice, or CurrentLanguage when none is waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,9 @@
 public class LanguageViewModel : ObservableObject
 {
     private bool _isWorking;
+
+    // The latest choice made while _isWorking is set, or null when none is waiting.
+    private string? _pendingLanguageCode;
     private string _currentLanguage = string.Empty;
 
     public LanguageViewModel()
@@ -38,7 +42,8 @@
 
     public string? SelectedLanguageCode
     {
-        get => CurrentLanguage;
+        // A waiting choice is shown at once, so that a bound selector does not jump back.
+        get => _pendingLanguageCode ?? CurrentLanguage;
         set
         {
             ChangeLanguageExecute(value);
@@ -50,6 +55,7 @@
     {
         if (_isWorking)
         {
+            QueueLanguage(languageCode);
             return;
         }
 
@@ -66,6 +72,23 @@
         ProviderLocator.LanguageProvider.ApplyLanguage(languageCode);
     }
 
+    // Keeps a choice made while another one is being applied. Choosing the language that is already
+    // being applied withdraws whatever was waiting.
+    private void QueueLanguage(string? languageCode)
+    {
+        // An empty or null code names no language, so it leaves a waiting choice in place.
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return;
+        }
+
+        _pendingLanguageCode = languageCode.Equals(CurrentLanguage, System.StringComparison.OrdinalIgnoreCase)
+            ? null
+            : languageCode;
+
+        OnPropertyChanged(nameof(SelectedLanguageCode));
+    }
+
     private void OnLanguageChanged(object recipient, LanguageChangedMessage message)
     {
         _isWorking = false;
@@ -75,6 +98,16 @@
             CurrentLanguage = message.LanguageCode;
         }
 
+        // Cleared before it is applied, because the next confirmation may arrive during that call.
+        string? pendingLanguageCode = _pendingLanguageCode;
+        _pendingLanguageCode = null;
+
+        if (pendingLanguageCode is not null
+            && !pendingLanguageCode.Equals(CurrentLanguage, System.StringComparison.OrdinalIgnoreCase))
+        {
+            ChangeLanguageExecute(pendingLanguageCode);
+        }
+
         // Raised on every confirmation so that bound selectors re-read the code even when it
         // already matched.
         OnPropertyChanged(nameof(SelectedLanguageCode));
